Several job tests promise more in their comments than they actually assert, so some regressions would go unnoticed. The lift test says the mask returns "past the 180-frame reveal", yet a reveal that ends far too early still passes. The attack test says the fade alpha is "strictly" between two bounds but checks an inclusive range. It never checks that the shadow survives the first two hits. Similar gaps exist in the death, clue, escape and tutorial tests. Each test should pin both sides of the behaviour its comment describes.

These tests are the only guard on how the game plays, and each one carries a comment saying what it proves. In several places the comment and the assertions have drifted apart. The assertions check one side of a boundary, or a weaker form of the claim. A change to the game that breaks the described behaviour still leaves the test green. I treat each of those as a bug in the test and tighten the assertions until they match the words. I don't loosen anything that is already checked.

The clearest case is the lift test. After the lift frame it plays 4 and then 40 frames, which is 44 frames after the lift. Then it plays 145 more, reaching 189, and asserts that reality is gone. The comment calls this "past the 180-frame reveal", but nothing checks that reality was still showing near the end of that window. If the reveal ended after 60 frames, the test would still pass: at 44 frames reality is up, and at 189 it is down. I split the 145 into 134 and 11. At 178 frames after the lift I assert that reality is still visible, the shadow renderer is on and "RealityWorld" can be found. At 189 I assert that reality is off and that "MaskWorld" is back and "RealityWorld" gone. Those are the reverse of what the test already checks at the lift. The 178 mark keeps a margin below 180, so frame-counting slop on the lift frame itself cannot make the check flaky.

The attack test has two gaps. Inside the loop, every armed click checks the sound count, the arc and the red colour. Only after the loop does it check that the collider is off and that "monsterDeath" was heard. A shadow that died on the first hit would therefore pass. So would a shadow that played the death sound on every hit, since the test only checks that the sound is contained. I add a guard for hits below three: the collider must still be enabled and "monsterDeath" must not yet be heard. After the loop, I use Assert.Single instead of Assert.Contains, so the death sound counts exactly once.

The second gap in the attack test is the alpha check. The comment says "strictly between 0.01 and 0.99", but Assert.InRange in xUnit is inclusive. An alpha of exactly 0.99, meaning the fade has not begun, passes today. So does an alpha of exactly 0.01. I read the alpha into a local and assert that it is greater than 0.01 and less than 0.99. This matches the comment word for word. Any value that passes the new check also passes the old one, so nothing gets looser.

The death test's comment says that after 120 more touches "HP is still 0 and the death sound single". The test never checks either at that point. It checks the state right away, plays 60 frames, and only then checks HP and the single "playerDeath". A build that let HP go negative during the extra touches would fail. So would one that replayed the death sound on each touch, but it would fail later and for a misleading reason. A build that repaired the state in those 60 frames would slip through entirely. I add both assertions right after the 120 touches. I also assert that the HUD reads "HP: 0/5", in the same format the chase test already expects for "HP: 3/5", so the display cannot go below zero either. The later checks stay, and I reword the comment to say the values are checked both now and later.

The clue test checks that every ring stands on some CluePoints child, but not that the two rings stand on different points. Two rings stacked on one spot would pass, and the player would see only one. The respawned rings after 485 frames are only counted, never placed. I collect the point positions into an array once. I reuse it for both the original and the respawned rings, and I assert for each pair that the two positions differ. The array also saves building the same projection twice. The comment now says the rings stand on two different children, both times.

In the escape test, the wrong exit is only shown to leave the state at Playing. A wrong exit that played "winSfx" or froze time would still pass, and both are exactly what the true exit is later shown to do. I assert that the wrong exit produces no "winSfx" and that Time.timeScale is still 1. The one-frame check in the start test already establishes 1 as the playing scale. I leave music out here. Right after Start, the menu-to-mask crossfade may still be under way, and the music tests only check the mask track after 40 or 60 frames.

In the tutorial test, the first step says the mask zone is ignored while the move zone is current. It only checks that the mask panel stays hidden. A tutorial that advanced its index silently without showing the panel would pass. I add an assertion that CurrentIndex is still 0. This fits the later checks, which expect 1 after the move step and 2 after the lift.

Here are two concrete inputs. First, a shadow death that fades instantly to an alpha of 0.01 at the sample frame passes today, because InRange(0.01, 0.01, 0.99) holds. Under the new lines it fails, because 0.01 is not greater than 0.01. A normal fade sampled halfway, say 0.5, passes both. Second, a reveal that ends 100 frames after the lift passes the current lift test. Reality is still visible at 44 and hidden at 189. Under the new lines it fails at 178, where IsRealityVisible must still be true.

I considered rewriting the timing checks around explicit frame constants, or adding helpers for "still true until N". Either would spread beyond the places that are actually wrong and change the style of the other tests. The file uses inline frame counts with comments that do the arithmetic, so I keep that form and only change the counts where I split a wait.

Edge cases I checked: the loop guard uses hit < 3, so the third iteration still runs the existing assertions and leaves the death checks to the block after the loop. The 134 + 11 split keeps the total at 189 frames after the lift. The later "Space during cooldown" step and the 300-frame cooldown wait therefore still land at 190 and 490, and those comments stay true. The clue comparisons rely on the same Vector3 equality that Assert.Contains already relies on in this test.

No caller depends on these tests. Every public name stays as it is, and every existing assertion stays at least as strict.

@@ -105,10 +105,16 @@
         Scene.Play(40);
         Assert.Equal("realBGM", Music());
 
-        // 189 frames after the lift, past the 180-frame reveal, the mask is back and the cooldown
-        // shows.
-        Scene.Play(145);
+        // 178 frames after the lift the reveal still holds with the shadow shown; 189 frames
+        // after, past the 180-frame reveal, the mask world is back and the cooldown shows.
+        Scene.Play(134);
+        Assert.True(Mask.IsRealityVisible);
+        Assert.True(shadowRenderer.enabled);
+        Assert.True(GameObject.Find("RealityWorld"));
+        Scene.Play(11);
         Assert.False(Mask.IsRealityVisible);
+        Assert.True(GameObject.Find("MaskWorld"));
+        Assert.False(GameObject.Find("RealityWorld"));
         Assert.False(shadowRenderer.enabled);
         Assert.StartsWith("CD: ", Text("CdText"));
         // Space during cooldown is ignored, so rage stays 10.
@@ -187,17 +193,25 @@
             Assert.Equal(hit, Heard().Count(h => h == "playerAttack"));
             Assert.Equal(29, GameObject.Find("AttackArc (Clone)").GetComponent<LineRenderer>().positionCount);
             Assert.Equal(Color.red, shadowColor.GetColor("_BaseColor"));
+            // The first two hits leave the shadow standing: its collider stays on and no death
+            // sound plays before the third.
+            if (hit < 3)
+            {
+                Assert.True(shadow.GetComponent<Collider>().enabled);
+                Assert.DoesNotContain("monsterDeath", Heard());
+            }
             Scene.Play(30);
             Assert.False(GameObject.Find("AttackArc (Clone)"));
         }
-        // After the third hit the shadow's collider is off and it is fading, alpha strictly
-        // between 0.01 and 0.99, then destroyed 30 frames later.
-        Assert.Contains("monsterDeath", Heard());
+        // After the third hit the death sound has played once, the shadow's collider is off and
+        // it is fading, alpha strictly between 0.01 and 0.99, then destroyed 30 frames later.
+        Assert.Single(Heard(), h => h == "monsterDeath");
         Assert.False(shadow.GetComponent<Collider>().enabled);
         var block = new MaterialPropertyBlock();
         shadow.GetComponentInChildren<Renderer>().GetPropertyBlock(block);
         Assert.True(shadow);
-        Assert.InRange(block.GetColor("_BaseColor").a, 0.01f, 0.99f);
+        float alpha = block.GetColor("_BaseColor").a;
+        Assert.True(alpha > 0.01f && alpha < 0.99f);
         Scene.Play(30);
         Assert.False(shadow);
     }
@@ -266,10 +280,14 @@
         Assert.True(Player.GetComponentInChildren<QuadFrameAnimator_Player>().IsDead);
         Assert.StartsWith("die", Sprite(Player));
 
-        // After 120 more touches HP is still 0 and the death sound single; the lose state comes
-        // only in the next 60 frames, and music stops within 20 more.
+        // After 120 more touches HP is still 0, on the HUD too, and the death sound single,
+        // checked at once and again later; the lose state comes only in the next 60 frames, and
+        // music stops within 20 more.
         for (int i = 0; i < 120; i++)
             Touch();
+        Assert.Equal(0, health.HP);
+        Assert.Equal("HP: 0/5", Text("HpText"));
+        Assert.Single(Heard(), h => h == "playerDeath");
         Assert.Equal(GameFlowManager.State.Playing, State);
         Scene.Play(60);
         Assert.Equal(GameFlowManager.State.Lose, State);
@@ -283,15 +301,20 @@
     public void Job09_Clues()
     {
         Start();
-        // Both rings stand on CluePoints children; after 485 frames both are destroyed, yet two
-        // new rings exist.
+        // Both rings stand on two different CluePoints children; after 485 frames both are
+        // destroyed, yet two new rings exist, again on two different children.
         var points = GameObject.Find("CluePoints").transform;
+        var spots = Enumerable.Range(0, points.childCount).Select(i => points.GetChild(i).position).ToArray();
         var rings = Object.FindObjectsOfType<ClueRing>();
         Assert.Equal(2, rings.Length);
-        Assert.All(rings, r => Assert.Contains(r.transform.position, Enumerable.Range(0, points.childCount).Select(i => points.GetChild(i).position)));
+        Assert.All(rings, r => Assert.Contains(r.transform.position, spots));
+        Assert.NotEqual(rings[0].transform.position, rings[1].transform.position);
         Scene.Play(485);
         Assert.All(rings, r => Assert.False(r));
-        Assert.Equal(2, Object.FindObjectsOfType<ClueRing>().Length);
+        var fresh = Object.FindObjectsOfType<ClueRing>();
+        Assert.Equal(2, fresh.Length);
+        Assert.All(fresh, r => Assert.Contains(r.transform.position, spots));
+        Assert.NotEqual(fresh[0].transform.position, fresh[1].transform.position);
 
         CollectClues(1);
         Assert.Equal("Clue: 1/4", Text("ClueProgressText"));
@@ -342,11 +365,13 @@
     public void Job11_Escape()
     {
         Start();
-        // A wrong exit leaves the game playing; the true one wins and freezes time at scale 0, yet
-        // the music still stops within 20 frames.
+        // A wrong exit leaves the game playing, with no win sound and time still at scale 1; the
+        // true one wins and freezes time at scale 0, yet the music still stops within 20 frames.
         var wrong = Object.FindObjectsOfType<ExitTrigger>().First(e => e.Dir != ExitManager.Instance.TrueExit);
         Place(wrong.transform.position);
         Assert.Equal(GameFlowManager.State.Playing, State);
+        Assert.DoesNotContain("winSfx", Heard());
+        Assert.Equal(1f, Time.timeScale);
         Place(ExitManager.Instance.TrueExitTransform.position);
         Assert.Equal(GameFlowManager.State.Win, State);
         Assert.Contains("winSfx", Heard());
@@ -389,9 +414,11 @@
         Start();
         GameObject Panel(string zone) => GameObject.Find(zone).transform.GetChild(0).gameObject;
         var mask = GameObject.Find("Zone_Mask").transform.position;
-        // The mask zone is ignored while the move zone is the current step.
+        // The mask zone is ignored while the move zone is the current step: no panel shows and
+        // the step index stays at 0.
         Place(mask);
         Assert.False(Panel("Zone_Mask").activeSelf);
+        Assert.Equal(0, TutorialManager.Instance.CurrentIndex);
 
         Place(GameObject.Find("Zone_Move").transform.position);
         Assert.True(Panel("Zone_Move").activeSelf);
